In the find-and-redact dialog, matches the user has unchecked come back checked when a later search finds them again. Someone who excludes false hits, then searches once more, can mark them by accident. Unchecked matches should stay unchecked while the dialog is open.

Each result row gets a fresh checkbox, and that checkbox is set to true unconditionally. The two toggle handlers only call UpdateSummary, so nothing records that the user turned a match off. The choice lives only in the checkbox itself, and once a new search builds new rows it is gone. For redaction this matters, because a hit the user has already judged harmless slips back into the set about to be marked.

I want to remember the ids of unchecked matches in a set owned by the dialog, update it from the Checked and Unchecked handlers, and consult it when a row is created. A narrower way would be to read the outgoing rows just before they are replaced. That forgets the choice as soon as one search in between does not return the match, and probably also after a failed search, which I expect leaves no rows to read. A set that outlives the rows covers both. Keying on match.Id relies on the same hit having the same id from one search to the next; that is probably so, but it needs checking in the search engine.

Take a first search that finds matches with ids "a" and "b", where the user unchecks "b" and then runs a search that returns "a", "b" and "c". Today all three rows come up checked. With the set holding "b", rows "a" and "c" come up checked and "b" does not. If the user checks "b" again, its id leaves the set, and the next search shows it checked.

The initial value is assigned before the handlers are attached, so building a row does not touch the set. Unchecking many rows at once is remembered too, so a later search over the same hits may start with nothing checked; that is consistent with what the user asked for. The description of Checked says all matches are checked initially, which needs rewording. A test should cover uncheck then search again, an intervening search without the match, re-checking, and a never-seen match still starting checked.

@@ -59,7 +59,10 @@
     /// </summary>
     private PdfDocument? _document;
 
-    /// <summary>Matches the user checked (initially all of them).</summary>
+    /// <summary>Ids of matches the user unchecked, kept across searches while the dialog is open.</summary>
+    private readonly HashSet<string> _uncheckedIds = new();
+
+    /// <summary>Matches the user checked (each one starts checked until the user unchecks it).</summary>
     internal IReadOnlyList<PdfRedactionMatch> Checked { get; private set; } = Array.Empty<PdfRedactionMatch>();
 
     internal RedactionFindDialog(
@@ -364,11 +367,20 @@
 
             // PageIndex is zero-based, so index 0 is shown as page 1.
             var check = UiKit.CheckBox(string.Format(L("Str_RedactFind_Page"), match.PageIndex + 1));
-            // Every row starts checked, so marking without changes takes all results.
-            check.IsChecked = true;
-            // Each toggle refreshes the summary, which in turn enables or disables Mark.
-            check.Checked += (_, _) => UpdateSummary();
-            check.Unchecked += (_, _) => UpdateSummary();
+            // A row starts checked unless the user unchecked the same match after an earlier search.
+            check.IsChecked = !_uncheckedIds.Contains(match.Id);
+            // Each toggle is remembered for later searches and refreshes the summary, which in turn
+            // enables or disables Mark.
+            check.Checked += (_, _) =>
+            {
+                _uncheckedIds.Remove(match.Id);
+                UpdateSummary();
+            };
+            check.Unchecked += (_, _) =>
+            {
+                _uncheckedIds.Add(match.Id);
+                UpdateSummary();
+            };
 
             var text = new TextBlock
             {
